On the save screen the third new-game button turns grey while its option is locked, but nothing tells the player what unlocks it or how close they are. The rule (30 cleared levels in slot 1 or 20 in slot 2) is known only to the code. Players should be able to see their progress towards it. Scenes that don't provide a place for that text must keep working unchanged.

When there is no third save, InitGameRecord decides whether the option is unlocked with one condition. CheckLevel on GameName1 must reach 30, or CheckLevel on GameName2 must reach 20. If neither does, UnLockCrazy becomes false and the button is tinted 0.388 grey. The two counts are used only inside that condition and then thrown away, and the numbers 30 and 20 appear only as literals there and in the comment. The menu has all the information needed to explain the lock, but it shows none of it.

I want an optional UILabel field, CrazyProgressLabel, beside the third button. While the option is locked it reads "slot1/30  slot2/20". In every other case it is cleared. The thresholds become two private constants, used by both the check and the text, so the text can never drift from the rule. The host prefab builder creates this component with AddComponent and never wires a new field. The label will be null there, so every write is guarded by a null check, and scenes without it behave exactly as they do now.

The counts have to be kept in locals, but I must not break the current short-circuit. CheckLevel calls RecordGameDate.InitLevel, which overwrites BigMapControler's static unlock tables. Today, when slot 1 already has 30 or more, slot 2 is never loaded, and the tables are left holding slot 1. So slot2Cleared is computed only when slot1Cleared is below the threshold, and is 0 otherwise. That keeps the same load order and the same final table contents. It works because the progress text is needed only in the locked case, and the locked case implies slot 1 fell short, so slot 2 was read. I keep the grey tint in the locked branch. Update repaints it every frame anyway.

The branch where a third save exists also clears the label. The label probably sits under NewSaveButton3, which is hidden in that case, but clearing it means a label placed elsewhere does not keep stale progress after a save is created. The unlocked branch without a third save clears it too. After a deletion, Update calls InitGameRecord again, so the text updates along with the slots. I also rewrite the comment above the check so it names the constants and says that slot 2 is read only when needed.

Some examples. With 12 cleared levels in slot 1 and 5 in slot 2, both the current and new code leave UnLockCrazy false. Today nothing explains why. With the change, the label reads "12/30  5/20". With 31 in slot 1, both versions unlock, slot 2 is not loaded in either, and the label is empty. A test should cover three things: the locked text for counts below both thresholds, an empty label once either threshold is met, and no exception when CrazyProgressLabel is left unassigned, which is the host-built menu's case.

@@ -69,6 +69,16 @@
 	/// Drives the tint of the third new-game button in Update.
 	/// </summary>
 	public static bool UnLockCrazy = false;
+	
+	/// <summary>
+	/// Optional label beside the third new-game button; while the option is locked it shows the
+	/// cleared levels of slots 1 and 2 against their thresholds, otherwise it is empty.
+	/// </summary>
+	public UILabel CrazyProgressLabel;
+	
+	// Cleared-level counts in slot 1 or slot 2 that unlock the option when there is no third save.
+	private const int CrazySlot1Levels = 30;
+	private const int CrazySlot2Levels = 20;
     
 	void Start () 
 	{
@@ -190,6 +200,10 @@
 			DelectButton3.SetActiveRecursively(true);
 			// Having a third save unlocks the option.
 			UnLockCrazy = true;
+			if (CrazyProgressLabel != null)
+			{
+				CrazyProgressLabel.text = "";
+			}
 			NewSaveButton3.SetActiveRecursively(false);
 			SaveButton3.SetActiveRecursively(true);
 			SaveButton3Golds.text = GlobalGameDate.GetRecordDiamondCount(RecordGameDate.GameName3).ToString();
@@ -198,16 +212,28 @@
 		}
 		else
 		{
-			// With no third save, the option unlocks if slot 1 has 30 or more cleared levels or
-			// slot 2 has 20 or more; for example, 31 in slot 1 unlocks it.
-			if(CheckLevel(RecordGameDate.GameName1) >= 30 || CheckLevel(RecordGameDate.GameName2) >= 20)
+			// With no third save, the option unlocks if slot 1 has CrazySlot1Levels (30) or more
+			// cleared levels or slot 2 has CrazySlot2Levels (20) or more; for example, 31 in slot 1
+			// unlocks it. Slot 2 is only read when slot 1 falls short.
+			int slot1Cleared = CheckLevel(RecordGameDate.GameName1);
+			int slot2Cleared = slot1Cleared >= CrazySlot1Levels ? 0 : CheckLevel(RecordGameDate.GameName2);
+			if(slot1Cleared >= CrazySlot1Levels || slot2Cleared >= CrazySlot2Levels)
 			{
 				UnLockCrazy = true;
+				if (CrazyProgressLabel != null)
+				{
+					CrazyProgressLabel.text = "";
+				}
 			}
 			else
 			{
 				UnLockCrazy = false;
 				UIButtonNewGame[2].color = new Color(0.388f,0.388f,0.388f);
+				if (CrazyProgressLabel != null)
+				{
+					CrazyProgressLabel.text = string.Format("{0}/{1}  {2}/{3}",
+						slot1Cleared, CrazySlot1Levels, slot2Cleared, CrazySlot2Levels);
+				}
 			}
 
 			DelectButton3.SetActiveRecursively(false);
